While this migration rebuilds the Settings table, there is a stretch where the settings rows exist only in a temporary table. If a step fails there, nothing in the migration brings them back, and a user can lose printer, server and EET configuration. A failed run should leave Settings as it was before the migration started and still report the original error. A successful run should end as it does today.

Up sends its statements one after another straight to Connection, with nothing that ties them together. The rows are copied into t1_backup, then Connection.DropTable("Settings") runs, and from there until the copy back the rows exist only in t1_backup. Because t1_backup is a TEMPORARY table, it lives only as long as the connection. The migration service may already wrap each migration in a transaction, which still has to be checked, but nothing in Up asks for one or relies on one.

Take a database with one settings row whose SelectedPrinterTcpPort is 9100, and let the disk fill up just after the drop. Without an enclosing transaction, the drop is already final, the exception leaves Up, and the row disappears for good once the connection closes. A second attempt then has no Settings to read from. With the new code the same failure goes back to the savepoint: Settings and its row with 9100 are there again, t1_backup is gone, and the caller receives the same exception. If the first copy fails instead, Settings is untouched either way, but today the leftover t1_backup makes a retry on the same connection stop at CREATE TEMPORARY TABLE. Undoing to the savepoint clears that as well.

I choose a savepoint over BEGIN and COMMIT because SQLite refuses a BEGIN inside an open transaction, while a savepoint nests in one and acts as a transaction of its own when there is none. So it is right whichever way the service runs migrations. Making t1_backup a permanent table would also keep the rows, but it would leave a stray table in the main file and need recovery logic on the next start. The savepoint also needs nothing beyond the Connection.Execute that is already used here.

Two details matter. RELEASE belongs inside the try, because on an outermost savepoint it is the actual commit and can fail itself. ROLLBACK TO rewinds but leaves the savepoint open, so a RELEASE has to follow it. On severe errors such as a full disk, SQLite may roll back the whole transaction by itself, and then ROLLBACK TO fails because the savepoint no longer exists. That secondary error must not hide the first one, so the undo step swallows its own failure and Up rethrows the original. The steps themselves move unchanged into a private method, and Up stays the public override, which matters since the migration service refers to this class by type.

A test should run the migration on a Settings table with one filled row and check that the row survives and t1_backup is gone. A second should make a step after the drop fail, then check that the old table and row are back and that the original exception comes out. Both are worth running with and without an outer transaction. I also want to confirm that DropTable does not open a transaction of its own, since that would clash with the savepoint.

@@ -12,7 +12,39 @@
 	[DatabaseMigration(2017031000)]
 	public class TableSettingsDropColumnShowItemsByWarehouseCategory : CompanyDatabaseMigrationBase
 	{
+		// Runs the rebuild as a unit: either all steps take effect or Settings stays as it was.
+		// A savepoint is used instead of BEGIN because it also works inside an open transaction.
 		public override void Up()
+		{
+			Connection.Execute("SAVEPOINT settings_rebuild;");
+			try
+			{
+				RebuildSettings();
+				Connection.Execute("RELEASE SAVEPOINT settings_rebuild;");
+			}
+			catch
+			{
+				UndoRebuild();
+				throw;
+			}
+		}
+
+		private void UndoRebuild()
+		{
+			try
+			{
+				// ROLLBACK TO leaves the savepoint open, so it still has to be released.
+				Connection.Execute("ROLLBACK TO SAVEPOINT settings_rebuild;");
+				Connection.Execute("RELEASE SAVEPOINT settings_rebuild;");
+			}
+			catch
+			{
+				// On severe errors SQLite may have rolled everything back already and the savepoint
+				// is gone. The error that stopped the rebuild is the one to report.
+			}
+		}
+
+		private void RebuildSettings()
 		{
 		    // Declares the same columns and defaults as the new Settings below, so values copy
 		    // back unchanged; TEMPORARY keeps it out of the main database file.
@@ -88,7 +120,8 @@
 LastSuccessfullLicenseCheck,
 Id, PackageSynchronizationType , IsCashDrawerOpened , IsCheckPinAtStartup , Pin , IsApplicationLocked , SelectedPrinterIp, SelectedPrinterTcpPort FROM Settings;");
 
-            // From here until the copy back, no Settings table exists.
+            // From here until the copy back, the rows exist only in t1_backup; if a step fails,
+            // the savepoint opened in Up brings the old Settings back.
             Connection.DropTable("Settings");
 
             // SelectedPrinterTcpPort keeps NOT NULL DEFAULT 9100 and the Is flags keep NOT NULL
